Removing a language package fails to clean up when the game folder has been moved since the install. Removal that works from the recorded file list still looks at the old absolute paths, finds no added files there, and then drops the saved state, so the patched files stay in the moved game with nothing left to undo them. Removal should find those files under the root passed in when the recorded folder no longer exists. It must leave alone any file there that no longer holds what the install wrote. Folders that have not moved must behave as today.

Uninstall accepts a root from its caller, and that root wins over the one saved at install time. The two branches that work from the recorded files never use it, though. They pass state.Modificati straight to PatchUninstall.RestoreModificati and loop over state.File, deleting whatever exists at f.Percorso. That is the full path written at install time, so a game that has since moved to another drive is still looked up where it used to be.

Take a record whose Relativo is res\lang\a.xml and whose Percorso is D:\Giochi\Foo\res\lang\a.xml, with the whole folder now at E:\Giochi\Foo. Today File.Exists on the D: path is false, so nothing is deleted and no error appears. The state file is deleted whichever branch ran, so the added file stays in the moved game and the record of it is gone. For a replaced file the restore is aimed at the same dead path. RestoreModificati probably either fails there or recreates a stray file, which still has to be checked, but neither outcome puts the original back into the moved game.

The application passes a root to Uninstall, and the install tests pass the result of ResolveGameRoot, so a current root can already reach this code. What is missing is using it together with Relativo. I want a small step that takes a record array, the saved root and the root in use, and returns the records to act on. Both branches go through it, so replaced files and added files follow the same rule.

I do not simply join the current root with Relativo every time. Two copies of a game can exist side by side, and when the recorded folder is still there, the package was installed in that one. So the step returns the array untouched if state.Radice is empty or still exists. It does the same if the root in use is empty or missing, which also covers the case where both roots are the same vanished folder. A removal in an unmoved folder therefore sees the very same records as before.

A vanished folder does not prove a move, because the user may have deleted the game and installed it afresh elsewhere. Writing an old saved original over a newer file would do damage there. For that reason a record is followed only when the file exists at the new place and its SHA-256 equals the recorded one. That value suits the purpose because CopyWithRegistro records the fingerprint of the file after the package copy. With the same E: path, a matching hash makes Percorso E:\Giochi\Foo\res\lang\a.xml and the file is deleted, while a different hash leaves the record out and the file alone. A patched file altered after the move is left as it stands too, which I accept as the careful choice.

Records with an empty Relativo give me nothing to rebase, so they pass through as they are. I change Percorso on the loaded record rather than building a new one, so every other field, including the backup path, stays with it. The backups sit under the launcher's state folder when CopyWithRegistro makes them, so moving the game does not break those links. I expect the other engines to do the same, but that is worth checking.

Computing a fingerprint can throw if a file cannot be read. I resolve both lists before restoring anything, so such a failure leaves the game files and the state file untouched and the user can try again. A caller can notice this as a new exception in the moved case. Engine-specific removals stay outside this work; they probably locate their files from the root themselves.

A test should install into one temporary folder, move it, and uninstall with the new root, then check that a replaced file has its original content and an added file is gone. A second case should change one file after the move and assert that it survives. A third should keep the recorded folder in place, pass a different root holding identical files, and assert that only the recorded folder is cleaned.

@@ -4,8 +4,9 @@
  * PatchInstaller.Install validates the request and removes any earlier install. It then stages the
  * package (signature check, cache or download, hash check, extraction), hands the extracted folder
  * to the engine named in the catalog, and finally writes the InstallState and stores the game root
- * in the config. Uninstall reads that state back and picks a restore path by engine type. Progress
- * is reported as a percentage with a message through the caller's callback.
+ * in the config. Uninstall reads that state back and picks a restore path by engine type; recorded
+ * files are followed to the current root when the game folder was moved. Progress is reported as a
+ * percentage with a message through the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,11 @@
             return state;
         }
 
+        /// <summary>
+        /// Takes the installed package off again. When the root saved at install time no longer
+        /// exists, the recorded files are looked up under radiceOverride instead, and only those
+        /// that still hold the installed content are restored or deleted.
+        /// </summary>
         public static void Uninstall(GarsaZo.Core.Catalog.CatalogGame game, string statoDir,
             string radiceOverride, Action<int, string> report)
         {
@@ -374,15 +380,19 @@
                 report(40, "Ripristino file...");
                 // Originals are restored first, then files the install added are deleted. A failed
                 // delete is swallowed so that the remaining files are still processed.
-                PatchUninstall.RestoreModificati(state.Modificati, null);
-                if (state.File != null)
-                    foreach (PatchFileRecord f in state.File)
+                // Both lists are resolved before any file is touched, so a moved file that cannot
+                // be read stops the removal with the state file still in place.
+                PatchFileRecord[] modificati = FollowMovedRoot(state.Modificati, state.Radice, radice);
+                PatchFileRecord[] aggiunti = FollowMovedRoot(state.File, state.Radice, radice);
+                PatchUninstall.RestoreModificati(modificati, null);
+                if (aggiunti != null)
+                    foreach (PatchFileRecord f in aggiunti)
                         try { if (f != null && !string.IsNullOrEmpty(f.Percorso) && File.Exists(f.Percorso)) File.Delete(f.Percorso); }
                         catch { }
             }
             else if (state.File != null)
             {
-                foreach (PatchFileRecord f in state.File)
+                foreach (PatchFileRecord f in FollowMovedRoot(state.File, state.Radice, radice))
                     try { if (f != null && !string.IsNullOrEmpty(f.Percorso) && File.Exists(f.Percorso)) File.Delete(f.Percorso); }
                     catch { }
             }
@@ -468,6 +478,32 @@
             if (b != null) foreach (PatchFileRecord x in b) { if (x != null) v.Add(x); }
             return v.ToArray();
         }
+
+        /// <summary>
+        /// Points the records at the root in use when the saved root is gone. Files that are missing
+        /// there, or no longer hold the installed content, are left out, so a fresh copy of the game
+        /// is not touched. In every other case the array is returned as it is.
+        /// </summary>
+        private static PatchFileRecord[] FollowMovedRoot(PatchFileRecord[] records, string savedRoot, string root)
+        {
+            if (records == null || string.IsNullOrEmpty(savedRoot) || Directory.Exists(savedRoot)) return records;
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return records;
+
+            List<PatchFileRecord> v = new List<PatchFileRecord>();
+            foreach (PatchFileRecord r in records)
+            {
+                if (r == null) continue;
+                // Without a relative path there is nothing to rebase.
+                if (string.IsNullOrEmpty(r.Relativo)) { v.Add(r); continue; }
+                string moved = Path.Combine(root, r.Relativo);
+                if (!File.Exists(moved)) continue;
+                FileFingerprintInfo fp = FileFingerprint.Compute(moved);
+                if (!string.Equals(fp.Sha256, r.Sha256, StringComparison.OrdinalIgnoreCase)) continue;
+                r.Percorso = moved;
+                v.Add(r);
+            }
+            return v.ToArray();
+        }
     }
 
     public sealed class IntegrityCounts
